The batch user dialog offers the authentication type override and the email copy even when they cannot do anything for the selected users. If no user has an assumed server user type, or none has an account email, the box can still be ticked and OK silently changes nobody. Worse, when the data source supports no server user types, the authentication list is empty, yet ticking its override saves Undefined to users. Grey out either option when no selected user could take it, and the authentication one also when there is nothing to choose. Mixed selections should work as now.

The dialog treats its check boxes as if every option always made sense for the selection. In SetControlStates the authentication label and combo follow chkOverrideAuthenticationType.Active, and nothing there sets the sensitivity of that check box or of chkCopyEmailToLoginEmail. The conditions that decide whether a user is really touched sit only in Save, where they are evaluated after OK has been pressed. So an administrator learns nothing from the dialog when a ticked option has no target.

There are two different failures here. The first is a silent no-op: Save requires IsServerUserTypeAssumed for the authentication override and a non-empty UserAccount.Email for the copy, and it skips everybody else. The second actually writes something. LoadSettings returns early when SupportedServerUserTypes gives an empty list, and its own comment says the combo then stays empty and CurrentAuthenticationType yields Undefined. Save does not know about that early return, so an active check box still assigns Undefined to each assumed user.

Take a batch of two users whose IsServerUserTypeAssumed is false, on a source with at least one supported type. Today I can tick the override, the combo becomes editable, I pick a type and press OK; the condition in Save is false for both users, so this override adds neither to the changed list. With the new code canOverrideAuthenticationType is false, because no user passes AcceptsAuthenticationType. The check box is insensitive from the start, and the label and combo stay insensitive with it.

Now take one user whose type is assumed, on a source with no supported types. Under the present lines, ticking the box makes the condition in Save true, so the user's ServerUserType becomes Undefined and the user is recorded as changed. Under the new ones LoadSettings returns before it assigns the authentication flag, the flag keeps its false default, and IsAuthenticationTypeOverridden is false whatever the check box says. Save leaves that user's type alone.

I want the rule for who qualifies to exist in one place. If the dialog worked out availability with its own copy of the condition, the two could drift apart, and a greyed box could then hide an override that Save would have applied, or the reverse. So the per-user tests become two small static predicates, AcceptsAuthenticationType and HasEmailToCopy. LoadSettings asks whether any user passes, and Save asks the same question of each user. Neither test changes its meaning: one is still the assumed flag, the other still rejects a null or empty email.

I considered hiding the options instead of greying them out. SetControlStates already uses Visible for a different question, namely whether the data source supports the feature at all. Availability for this particular selection is a question of sensitivity, which is how the method already treats the combos. Keeping the two apart means a hidden box still means an unsupported feature, while a greyed one means that this batch offers nothing to apply. A warning after OK would come too late and would need new translated text, so I prefer to settle it before the user ticks anything.

The flags are worked out once, in LoadSettings, rather than on every toggle. While the dialog is open the toggles alter controls, not users, so the answers cannot go stale through them. It also lets the early return do useful work: the authentication flag is assigned only after the empty check, so the lack of any choice and the lack of any eligible user both end in the same false value. The email flag has to be assigned before that return, because the email copy does not depend on server types, and placing it later would disable it on exactly those sources.

Greying out the check box alone is not quite enough. An insensitive check box can still be active if the interface definition starts it that way. I do not expect that, but saving an empty choice is a poor thing to leave to an assumption. IsAuthenticationTypeOverridden therefore combines the flag with the Active state, and both Save and the sensitivity of the label and combo use it. The email copy needs no such pair, since its per-user test in Save already prevents any write when nobody has an email.

Mixed selections deserve care, because they are probably the ordinary case. One qualifying user is sufficient to offer the option, and the others are skipped individually, as happens today. With three users of whom one has an email, the copy stays available and only that user's LoginEmail is written. The offline mode override has no per-user condition in Save, so it applies to everyone and I leave its check box alone. An empty array yields false for both flags, which suits a batch with no one in it.

One consequence is that the users are now inspected when the dialog opens, not only on OK. The constructor assigns users before calling LoadSettings, so the order is already right, but its comment mentions only dataSource and has to include users as well. Reading UserAccount.Email this early also means that an entity without an account object would fail at opening instead of at saving. Entities probably always carry one, since Save dereferences it without a guard, but that still has to be checked against the callers.

Anyone opening the dialog will notice two things: a box may now be greyed out, and a batch on a source with no server types no longer comes back with Undefined written to its assumed users. ChangedUsers holds the same users as before in every other case. The constructor signature stays as it is, and the summary at the top should mention that availability depends on the batch.

Tests should pin down both flags through the sensitivity of the check boxes: no qualifying user, exactly one among several, and an empty array. A separate case should use an empty list of server types with an assumed user and an email, asserting that the authentication box is greyed, the email box is not, and saving with the override forced active leaves ServerUserType untouched. A mixed batch should confirm that only qualifying users are changed. These need the toolkit initialised, so they are probably easier as a manual check if no such harness exists.

@@ -1,7 +1,9 @@
 /*
  * A dialog that applies the same settings to a whole set of users at once. The constructor binds
  * the widgets from the builder, fills the offline-mode and authentication-type combo boxes, and
- * sets which controls are visible and enabled. Each toggle re-runs that enable logic through
+ * sets which controls are visible and enabled. The authentication-type override and the email
+ * copy are offered only when at least one of the users can take them, and the former also needs a
+ * server user type to choose from. Each toggle re-runs that enable logic through
  * OnToggle. On OK, Save goes through every user, applies each override whose check box is on, and
  * records each changed user once. Callers then read ChangedUsers. Save only changes the UserEntity
  * objects that were passed in.
@@ -41,6 +43,16 @@
         /// The entities being edited. Save mutates them in place rather than copying them.
         /// </summary>
         private readonly UserEntity[] users;
+        /// <summary>
+        /// True when there is a server user type to choose and at least one user would take it.
+        /// While it is false, the authentication-type override is neither offered nor applied.
+        /// </summary>
+        private bool canOverrideAuthenticationType;
+        /// <summary>
+        /// True when at least one user has an account email to copy. While it is false, the copy
+        /// is not offered.
+        /// </summary>
+        private bool canCopyEmail;
 
 #pragma warning disable 649
 
@@ -63,7 +75,7 @@
             base(builder.GetRawOwnedObject("UserInfoBatchEditWindow"))
         {
             // Autoconnect must come first, because every widget field is null until it runs.
-            // LoadSettings reads dataSource, so the fields must also be assigned before
+            // LoadSettings reads dataSource and users, so the fields must also be assigned before
             // LoadSettings is called.
             builder.Autoconnect(this);
             this.Translate();
@@ -120,6 +132,28 @@
                 this.changedUsers.Add(userEntity);
         }
 
+        /// <summary>
+        /// Tells whether the authentication-type override is both available and switched on. The
+        /// availability is part of the test, so an empty combo can never be saved to a user, even
+        /// if the check box happens to be active.
+        /// </summary>
+        private bool IsAuthenticationTypeOverridden =>
+            this.canOverrideAuthenticationType && this.chkOverrideAuthenticationType.Active;
+
+        /// <summary>
+        /// Tells whether the authentication-type override may change this user. LoadSettings uses
+        /// it to decide whether to offer the override, and Save to decide whom to change.
+        /// </summary>
+        private static bool AcceptsAuthenticationType(UserEntity userEntity) =>
+            userEntity.UserSecurity.IsServerUserTypeAssumed;
+
+        /// <summary>
+        /// Tells whether this user has an account email that can become the login email. It is
+        /// shared by LoadSettings and Save in the same way.
+        /// </summary>
+        private static bool HasEmailToCopy(UserEntity userEntity) =>
+            !string.IsNullOrEmpty(userEntity.UserAccount.Email);
+
         private void Save()
         {
             // The three overrides are independent. Any combination may apply to a given user, and
@@ -138,7 +172,7 @@
 
                 // Only users whose server user type is flagged as assumed are changed. Other users
                 // keep their type and are not counted as changed by this override.
-                if (this.chkOverrideAuthenticationType.Active && u.UserSecurity.IsServerUserTypeAssumed)
+                if (this.IsAuthenticationTypeOverridden && AcceptsAuthenticationType(u))
                 {
                     u.UserSecurity.ServerUserType = this.CurrentAuthenticationType;
                     this.AddToChangedUsers(u);
@@ -146,7 +180,7 @@
 
                 // Users with a null or empty account email are skipped, so an existing LoginEmail
                 // is never replaced with an empty value.
-                if (this.chkCopyEmailToLoginEmail.Active && !string.IsNullOrEmpty(u.UserAccount.Email))
+                if (this.chkCopyEmailToLoginEmail.Active && HasEmailToCopy(u))
                 {
                     u.UserSecurity.LoginEmail = u.UserAccount.Email;
                     this.AddToChangedUsers(u);
@@ -159,14 +193,21 @@
             // The predicate preselects Online as the default entry.
             this.cbOfflineMode.PopulateLocalized<OfflineMode>(value => value == OfflineMode.Online, new []{ OfflineMode.HistoryOnly });
 
+            // Copying the email does not depend on the server types, so this is worked out before
+            // the early return below.
+            this.canCopyEmail = this.users.Any(HasEmailToCopy);
+
             var serverTypes = this.dataSource.Security.SupportedServerUserTypes();
 
             // With no supported server types, the authentication combo stays empty and
-            // CurrentAuthenticationType yields Undefined.
+            // CurrentAuthenticationType yields Undefined. canOverrideAuthenticationType then keeps
+            // its false default, so that value is not saved.
             if (serverTypes.IsEmpty())
             {
                 return;
             }
+
+            this.canOverrideAuthenticationType = this.users.Any(AcceptsAuthenticationType);
 
             // Preselects the first supported type in the list.
             this.cbAuthenticationType.PopulateLocalizedFromList(serverTypes, value => value == serverTypes[0], null);
@@ -185,8 +226,14 @@
             this.cbOfflineMode.Sensitive = this.chkOverrideOfflineMode.Active;
             this.lblOfflineMode.Sensitive = this.chkOverrideOfflineMode.Active;
 
-            this.lblAuthenticationType.Sensitive = this.chkOverrideAuthenticationType.Active;
-            this.cbAuthenticationType.Sensitive = this.chkOverrideAuthenticationType.Active;
+            // These two check boxes are greyed out when ticking them could not change any user in
+            // the batch. The offline mode applies to every user, so its check box needs no such
+            // test.
+            this.chkOverrideAuthenticationType.Sensitive = this.canOverrideAuthenticationType;
+            this.chkCopyEmailToLoginEmail.Sensitive = this.canCopyEmail;
+
+            this.lblAuthenticationType.Sensitive = this.IsAuthenticationTypeOverridden;
+            this.cbAuthenticationType.Sensitive = this.IsAuthenticationTypeOverridden;
         }
 
         /// <summary>
